When a selected drawing comes from a template file, its display type shows only the file's name. Two libraries can each hold a template with the same file name, and the selected shapes then read identically, so the user cannot tell which one is in use. The display type should also say which library the template came from whenever that is known, and otherwise read as it does today.

For a shape that carries a template file, the display type is currently the text "Template - " followed by the file name without its folder or extension. That is short and readable, but it drops everything that says where the template came from. The item already holds the library in `_templateLibrary`, so the information is there and just never reaches this text. A shape with file `Agenda.pptx` from library `Corporate` and one with the same file name from library `Sales` both give "Template - Agenda".

I add the library in parentheses at the end, so those two become "Template - Agenda (Corporate)" and "Template - Agenda (Sales)". Putting it last keeps the existing text as an unchanged prefix, which is the gentlest form for anything that looks at the start of the string. The alternative is a separate library property on the interface, but that needs the interface and whatever displays the item to change too, while the purpose of this string is already to describe the template to the user. The PowerPoint and Visio item classes both derive from this base, so building the text here serves both without touching either.

I can't tell from this code whether the library value is a plain name or a folder path; either is plausible. A full path would make the text too long, so I keep only the last segment: `C:\Templates\Corporate\` gives "Corporate", and a plain `Corporate` stays as it is. I cut at the separators by hand instead of calling `Path.GetFileName`, because on .NET Framework that method throws on characters that are illegal in paths, and a library label should not be able to break the construction of a selected item. The cost is that a plain name containing a slash loses the part before it, which I accept for a display label.

A missing, empty or blank library yields no suffix, so the text stays exactly "Template - Agenda" with no empty parentheses. A value made only of separators trims down to nothing and is treated the same way. The branch for an empty template file still shows the bare item type, even if a library is present, since there is no template name to qualify. The summary on `_templateType` lists what the text is built from, so it has to mention the library as well.

Tests should pin down the plain name, the path with a trailing separator, and the null and blank library cases, plus an empty file combined with a library. Because `TemplateType` is an explicit interface member, they need a small derived class read through `ISelectedTemplateItem`. It still has to be checked whether any consumer compares the whole display text for equality; it is probably only shown to the user, but such a comparison would now see the longer string.

@@ -155,7 +155,7 @@
         private readonly string _columnSet;
 
         /// <summary>
-        /// Display text built from the item type, template file and column set.
+        /// Display text built from the item type, template file, template library and column set.
         /// </summary>
         private readonly string _templateType;
 
@@ -179,7 +179,7 @@
                     if (string.IsNullOrEmpty(_templateFile))
                         _templateType = _templateItemType;
                     else
-                        _templateType = $"Template - {Path.GetFileNameWithoutExtension(templateFile)}";
+                        _templateType = GetDrawingType(_templateFile, _templateLibrary);
                     break;
                 // A column item's type loses a leading column-set prefix: type "CostTotal" with
                 // column set "Cost" gives "Total - Cost".
@@ -201,5 +201,33 @@
         /// </summary>
         int? ISelectedTemplateItem.GroupNo => _groupNo;
 
+        /// <summary>
+        /// Names the template file and, when the library is known, the library it came from: file
+        /// "Agenda.pptx" in library "Corporate" gives "Template - Agenda (Corporate)".
+        /// </summary>
+        private static string GetDrawingType(string templateFile, string templateLibrary)
+        {
+            string drawingType = $"Template - {Path.GetFileNameWithoutExtension(templateFile)}";
+            string libraryName = GetLibraryName(templateLibrary);
+
+            return libraryName.Length == 0 ? drawingType : $"{drawingType} ({libraryName})";
+        }
+
+        /// <summary>
+        /// Reduces a library path to its last segment and leaves a plain name as is. Returns an
+        /// empty string when there is no library to show.
+        /// </summary>
+        private static string GetLibraryName(string templateLibrary)
+        {
+            if (string.IsNullOrWhiteSpace(templateLibrary))
+                return string.Empty;
+
+            // Split by hand: Path.GetFileName can throw on characters that are valid in a label.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmed = templateLibrary.Trim().TrimEnd(separators);
+
+            return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
+        }
+
     }
 }
